The age range text comes out reversed when the two bands are passed in the wrong order. Asking for the text from the 50–99 band to the 10–49 band gives "50 - 49". The text should always run from the younger band to the older band, whatever order the bands are passed in.

The enum overload of `GetAgeRangeDescription` first returns `RangeNone` if either end is `None`. It then builds the lower text from `minAgeRange` and the upper text from `maxAgeRange`, each on its own, and never compares the two bands. If the caller passes them reversed, the result is an inverted range. With `From50To99` as min, `From10To49` as max, ellipsis on and blanks kept, the result today is "50 - 49". With `From50To99` and `From01To09` it is "50 - 9". The short overload only sorts both ages into bands and forwards them. So `GetAgeRangeDescription(60, 5, false, false)` gives "50 - 9" today.

I fix this where the description is built, so both the enum overload and the short overload benefit. After the `None` check, if the min band lies above the max band, I swap the two. The ellipsis rule then still applies to the true open ends of the scale. Afterwards the first example gives "10 - …", the second gives "… - …", and the short-age call gives "1 - 99".

To order the bands I add a small private helper that ranks `From01To09`, `From10To49` and `From50To99` as 1, 2 and 3, and gives 0 for anything else. `GetEquivalentValue` could also order them, since its values rise with age. But it throws for unknown enum values with its own parameter name. That would change which exception text callers get for bad input. With the rank helper, an unknown value on either side never triggers a swap, so the existing `ArgumentOutOfRangeException` for `minAgeRange` or `maxAgeRange` is still thrown exactly as before.

Correctly ordered inputs and equal bands are not swapped, so `GetDescription` and every existing correctly ordered call return the same text as now. Tests should cover these cases:
- reversed bands with and without ellipsis
- reversed bands with `replaceBlanks`, giving "10-…"
- the short overload with min above max
- an undefined enum value still throwing for the same parameter.

@@ -187,6 +187,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reihenfolge eines Altersbereiches innerhalb der Skala von jung nach alt; 0 für keine Angabe oder unbekannte Werte.
+		/// </summary>
+		/// <param name="range">Altersbereich.</param>
+		/// <returns>Position des Altersbereiches innerhalb der Skala.</returns>
+		private static int GetRangeOrder(IWMAgeRanges range)
+		{
+			if (range == IWMAgeRanges.From01To09)
+			{
+				return 1;
+			}
+			else if (range == IWMAgeRanges.From10To49)
+			{
+				return 2;
+			}
+			else if (range == IWMAgeRanges.From50To99)
+			{
+				return 3;
+			}
+			return 0;
+		}
+
 
 		/// <summary>
 		/// Äquivalentwert für den Altersbereich 01 - 09.
@@ -319,6 +341,15 @@
 				return IWMAge.RangeNone;
 			}
 
+			// Bands given in reverse order are swapped, so the text always runs from the younger
+			// to the older band; unknown values are left in place and throw below.
+			if ((GetRangeOrder(maxAgeRange) > 0) && (GetRangeOrder(minAgeRange) > GetRangeOrder(maxAgeRange)))
+			{
+				IWMAgeRanges swapRange = minAgeRange;
+				minAgeRange = maxAgeRange;
+				maxAgeRange = swapRange;
+			}
+
 			string minRange;
 			// The ellipsis replaces only the open ends of the scale, the lower bound of the
 			// youngest band and the upper bound of the oldest band; inner bounds are always shown
